When a material is removed, every solid face that used it drops to material 0, whatever that happens to be. The code doing the removal cannot pick a better successor, and it isn't told which solids lost a material, so a model can quietly change its look. Let the removing code optionally choose the material that takes over, given in the numbering before the removal, for all faces of a solid, and learn whether the solid was using the removed one. It should also be possible to ask a solid whether it uses a given material. Removals that name no successor must behave as today.

The removal adjustment on this class takes a removed index and a material count and returns nothing. The rule is written down beside it: an index equal to the removed one resets to 0, and indices above it shift down by one. The shift is bookkeeping, because those faces keep their material under a new number. The reset is a decision about appearance, and it is made here with no say from whoever removes the material.

Material 0 is only the first entry of the list. If somebody removes one of two nearly identical bricks, the sensible successor is the other brick, yet the faces land on whatever sits first. The caller also cannot repair this afterwards. Once the adjustment has run, a face that was reset to 0 looks exactly like a face that had 0 all along, and the void return says nothing about which solids were touched.

So the choice has to arrive with the removal, or before it. I want an overload of AdjustMaterialIndices with a third integer, the replacement, which returns whether the solid was using the removed material. The two-argument form keeps its signature and its body, so whoever calls it today gets the same numbers.

The obvious place for the option is the shared static AdjustMaterialIndex, with a replacement parameter in place of the fixed 0. I decide against that. The pyramid and sweep solids pass their extra face indices through that helper with three arguments, and the cylinder overrides the two-argument removal. A new virtual method built on a wider helper would only handle matIndex until each subclass gained its own override. Until then the extra faces would be neither replaced nor shifted, which is worse than today.

A remembered fallback index on each solid is another option. It would need copying, it would itself have to follow every shift and remap, and it would either be lost on saving or change what is saved. The replacement belongs to one removal, not to the solid, so a parameter fits better than state.

What works without touching any subclass is composing operations that are already virtual. The positional remap takes two lists and turns a value found in the first into its counterpart in the second. With one-element lists holding the removed index and the replacement, it moves exactly the faces that used the removed material. The cone overrides that remap, and the other solids with extra faces probably do too, since that is how the class expects them to take part. I still have to check that each such override covers every face index the solid holds.

The order of the two steps matters. The remap has to run first, while the old numbering still holds, and the existing removal adjustment second. At that point the replaced faces carry the replacement's old index, so they shift along with every face that used the replacement from the start, and both groups end on the same material. Running the removal first would send the faces to 0, where they can no longer be told apart.

Take a solid with matIndex 2 in a list of five materials, where material 2 is removed and four remain. Today the call with removedIndex 2 and materialCount 4 gives matIndex 0. With replacement 4, the remap turns 2 into 4, and the removal adjustment then shifts 4 to 3, which is the number the old material 4 now has. The method returns true because the solid was using material 2.

Now take a solid whose only index is 3, with material 1 removed, four left and replacement 0. The remap does not find 3 in its one-element source list and leaves it alone, the shift gives 2, and the result is false. The two-argument form gives 2 as well. A solid that never used the removed material should not notice the replacement at all.

The replacement is expressed in the numbering before the removal, because that is the list the user is looking at while choosing. Since materialCount is the number left afterwards, the highest valid old index equals materialCount, so the range test has to accept that value and reject only what lies above it. Writing the usual greater-or-equal comparison there would wrongly refuse the last material. A negative or too large replacement falls back to 0, which is today's outcome, rather than being clamped to the last material, which nobody asked for.

Naming the removed material as its own replacement needs no special test. The remap then changes nothing, and the following adjustment resets the index to 0 as it does now. With materialCount 0 the closing clamp turns 0 into -1 today, and because the overload ends in the same adjustment it gives the same value. I leave that alone, since changing it would alter the results of existing calls.

For the answer about usage I want a small query, UsesMaterialIndex, that fills a fresh list through AddMaterialIndices and looks the index up. That collection is virtual as well, and the wedge overrides it, so extra faces count. It is useful by itself, for instance to find the affected solids before a material goes away. The overload must ask it before anything moves, because afterwards the removed index names a different material.

There is one trap here. The collection is documented as covering the indices that are being used, so a subclass may leave out a face that is currently hidden. If the overload skipped its work whenever the query said no, such a face would miss both the replacement and the shift, and would show the wrong material once it came into view. Both steps therefore run every time, and the query only decides the return value. The comments on the collection, the remap and the two-argument removal should state what now rests on them, so that somebody writing a new primitive covers all its faces.

A test should pin the two examples above, the replacement equal to materialCount, a replacement outside the range on either side, and a replacement equal to the removed index. It should also use a solid with an extra face, such as a pyramid, with only the bottom on the removed material: the bottom must follow the replacement, matIndex must merely shift, and the result must be true. Comparing replacement 0 with the two-argument form over a range of indices would confirm that the default still agrees. Code that walks the tree on removal has to call the new overload before a user sees any difference, and that is a separate step.

@@ -3,8 +3,10 @@
  * texture mode parameters. It declares the extent, copy and configuration-default members that
  * each primitive implements. It maps the concrete node type to a PrimitiveType value. It also
  * supplies the material-index operations that subclasses extend with their own extra face
- * materials: collect, shift, remap and removal adjustment. The serialization constructor restores
- * only the material index, and each subclass sets its own texture mode.
+ * materials: collect, shift, remap and removal adjustment. Built on these, it can tell whether a
+ * solid uses a material, and it can hand the faces of a removed material to a chosen replacement.
+ * The serialization constructor restores only the material index, and each subclass sets its own
+ * texture mode.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
     /// <summary>
     /// Adds all material indices (that are being used) to a list.
     /// A material index will be added only once.
+    /// Subclasses add the indices of their extra faces as well; UsesMaterialIndex relies on that.
     /// </summary>
     internal virtual void AddMaterialIndices(List<int> indices)
     {
@@ -117,11 +120,31 @@
         indices.Add(matIndex);
     }
 
+    /// <summary>
+    /// Tells whether any face of this solid uses the given material.
+    /// </summary>
+    /// <param name="index">Index of the material to look for.</param>
+    /// <returns>True if the index is among those that AddMaterialIndices collects.</returns>
+    internal bool UsesMaterialIndex(int index)
+    {
+      // Goes through the virtual collection, so the extra face materials of the subclasses count
+      // too.
+      List<int> indices = new List<int>();
+      AddMaterialIndices(indices);
+      return indices.Contains(index);
+    }
+
     internal virtual void AdjustMaterialIndices(int adjustment)
     {
       matIndex += adjustment;
     }
 
+    /// <summary>
+    /// Replaces each material index found in srcIndices by the one at the same position in
+    /// destIndices.
+    /// Subclasses have to remap all their extra faces, including those that are not in use at the
+    /// moment, because the replacement of a removed material is done through this method.
+    /// </summary>
     internal virtual void AdjustMaterialIndices(List<int> srcIndices, List<int> destIndices)
     {
       // Positional remap. For example, with srcIndices [2,5] and destIndices [0,1], a matIndex of
@@ -134,10 +157,40 @@
 
     /// <summary>
     /// Adjusts all material indices after a material has been removed.
+    /// Faces that had the removed material get material 0. Use the overload with a replacement
+    /// index to give them another one.
     /// </summary>
     internal virtual void AdjustMaterialIndices(int removedIndex, int materialCount)
     {
       matIndex = AdjustMaterialIndex(matIndex, removedIndex, materialCount);
+    }
+
+    /// <summary>
+    /// Adjusts all material indices after a material has been removed, and gives the faces that had
+    /// the removed material a replacement of the caller's choice.
+    /// </summary>
+    /// <param name="removedIndex">Index of the removed material.</param>
+    /// <param name="materialCount">Number of materials that are left after the removal.</param>
+    /// <param name="replacementIndex">
+    /// Index of the replacement, in the numbering from before the removal. The removed index itself
+    /// or an index outside the old material list stands for material 0.
+    /// </param>
+    /// <returns>True if this solid was using the removed material.</returns>
+    internal bool AdjustMaterialIndices(int removedIndex, int materialCount, int replacementIndex)
+    {
+      // Has to be asked first: afterwards the removed index stands for a different material.
+      bool wasUsed = UsesMaterialIndex(removedIndex);
+
+      // The faces change over while the old numbering is still valid. The removal adjustment then
+      // shifts them together with the faces that had the replacement before. For example, with
+      // removedIndex 2, materialCount 4 and replacementIndex 4, a matIndex of 2 becomes 4 and
+      // then 3.
+      // This is done even if wasUsed is false, since a face that is not in use keeps an index too.
+      int newIndex = ResolveReplacementIndex(replacementIndex, materialCount);
+      ReplaceMaterialIndex(removedIndex, newIndex);
+      AdjustMaterialIndices(removedIndex, materialCount);
+
+      return wasUsed;
     }
 
     /// <summary>
@@ -157,5 +210,31 @@
         index = materialCount - 1;
       return index;
     }
+
+    /// <summary>
+    /// Returns the replacement index if it lies within the material list from before the removal,
+    /// otherwise 0.
+    /// </summary>
+    private static int ResolveReplacementIndex(int replacementIndex, int materialCount)
+    {
+      // materialCount is the number of materials left, so the last index of the old list is equal
+      // to materialCount and still valid here.
+      if(replacementIndex < 0 || replacementIndex > materialCount)
+        return 0;
+      return replacementIndex;
+    }
+
+    /// <summary>
+    /// Gives all faces that have the material oldIndex the material newIndex.
+    /// </summary>
+    private void ReplaceMaterialIndex(int oldIndex, int newIndex)
+    {
+      // Uses the virtual remap, so the subclasses replace their extra face materials as well.
+      List<int> srcIndices = new List<int>();
+      List<int> destIndices = new List<int>();
+      srcIndices.Add(oldIndex);
+      destIndices.Add(newIndex);
+      AdjustMaterialIndices(srcIndices, destIndices);
+    }
   }
 }
